The credentials token provider keeps the cached token and its expiry in two separate fields. `GetTokenAsync` writes them one after the other and reads them together. `Invalidate` clears only the token and takes no lock. The expiry arithmetic sits inline in the middle of the locked section. The check for a configured API token is also written twice, once in `CanRefresh` and once in `GetTokenAsync`. The cache should be one unit that is read, replaced and dropped as a whole, so the refresh logic is easier to follow. Behaviour must stay as it is today.

Today the provider caches a login in two fields, `_token` and `_expires`. Inside the semaphore, `GetTokenAsync` reads `_token` into a local, compares the current time against `_expires`, and returns the local if it is still good. Otherwise it posts to the token endpoint, assigns `_token`, works out the lifetime from `ExpiresIn`, subtracts the five-minute `ExpiryMargin` when the lifetime is longer than that, and assigns `_expires`. `Invalidate` runs without the lock and sets `_token` to null only if it still equals the rejected value.

The two fields are really one piece of state split in two. A reader always needs both. The writer sets them in two statements. The comment "Read once: Invalidate may clear the field at any moment" shows the split is already a source of care.

`Invalidate` has the same weakness in its own form. It compares `_token` and then writes null in a second step. If a fresh login lands between those two steps, that newer token is the one that gets cleared, even though the comment promises a newer token stays. The expiry computation also crowds the locked block. It mixes arithmetic and an explanatory example in with the concurrency logic.

I want a small private record, `CachedToken`, that holds the access token and the moment it stops counting as valid. It gets two members. `IsValidAt(now)` is the existing `now < Expires` check. A static `From(response, now)` holds the lifetime and margin arithmetic with its example comment, moved over unchanged. The provider then keeps a single `_cached` reference.

With that record, `GetTokenAsync` reads `_cached` once, asks it whether it is valid, and otherwise builds a new entry and publishes it with one reference assignment. A reader can never see a token paired with the wrong expiry, because the pair is immutable. `Invalidate` reads the reference once and checks its `Value` against the rejected token. It then uses `Interlocked.CompareExchange` to swap in null only if `_cached` is still that same entry. If another caller has already stored a newer entry, the exchange does nothing, which is what the existing comment says should happen. I will extend that comment with one sentence about the exchange.

I considered taking the semaphore in `Invalidate` instead. That would make `Invalidate` wait behind a login in progress, or force it to become async, which changes its signature for callers. A single immutable reference plus a compare-exchange keeps `Invalidate` synchronous and lock-free.

I also considered keeping the two fields and setting `_expires` before `_token`. That would only narrow the awkwardness rather than remove it, and it would leave the comparison and the write in `Invalidate` as two separate steps.

The duplicated API-token check is a small part of the same tidy-up. `CanRefresh` already states "no API token configured". So `GetTokenAsync` can open with `if (!CanRefresh)` and return `_options.ApiToken!`. The null-forgiving operator is needed because the compiler cannot see through the property. The leading comment about the API token winning over credentials stays true and stays as it is.

The behaviour must come out identical, and two examples show it. Suppose a login returns `expires_in` 3600 at time T. Today `_expires` becomes T plus 55 minutes. With the change, `From` gives an entry whose `Expires` is T plus 55 minutes, so a call at T plus 54 minutes returns the cached value in both versions. Suppose instead `expires_in` is 0 or negative. `Math.Max` still clamps it to zero, the entry's `Expires` equals the login moment, and the strict `<` makes it stale at once, as today. A lifetime of exactly 300 seconds still fails the `lifetime > ExpiryMargin` test and is kept whole.

Some things stay exactly as they are: the `requestTokenAsync` errors, the lock release in `finally`, the `HttpClientName` constant, `CanRefresh`, and `Dispose`. The other components in the program only reach for `HttpClientName` and resolve the provider as a singleton, so no caller notices a difference. `From` takes the private `TokenResponse` type, which is allowed because both nested types are private to the provider. `Interlocked` comes from `System.Threading`, which is probably already available through implicit usings, since `SemaphoreSlim` is used without an explicit import.

Tests with a fake `TimeProvider` should pin down four things. The cached token is reused until 55 minutes after a 3600-second response. A zero `expires_in` forces a new login on the next call. `Invalidate` with the current token causes a new login. `Invalidate` with an older token, after a newer login, leaves the newer token cached and sends no further request. A configured `ApiToken` should still be returned without any request being sent.

@@ -27,8 +27,11 @@
 
     private readonly RenraroOptions _options = options.Value;
     private readonly SemaphoreSlim _lock = new(1, 1);
-    private string? _token;
-    private DateTimeOffset _expires;
+    /// <summary>
+    /// The cached access token with its expiry, kept in one reference so the value and its
+    /// lifetime are always read and replaced together.
+    /// </summary>
+    private CachedToken? _cached;
 
     /// <summary>
     /// Whether the token can be refreshed. <see langword="true"/> unless a fixed API token is
@@ -45,9 +48,9 @@
     public async ValueTask<string> GetTokenAsync(CancellationToken cancellationToken)
     {
         // A configured API token wins over credentials and is returned without locking or caching.
-        if (!string.IsNullOrEmpty(_options.ApiToken))
+        if (!CanRefresh)
         {
-            return _options.ApiToken;
+            return _options.ApiToken!;
         }
 
         // Only one caller at a time may check or renew the cached token, so concurrent requests
@@ -56,18 +59,15 @@
         try
         {
             // Read once: Invalidate may clear the field at any moment, as it takes no lock.
-            if (_token is { } token && timeProvider.GetUtcNow() < _expires)
+            if (_cached is { } cached && cached.IsValidAt(timeProvider.GetUtcNow()))
             {
-                return token;
+                return cached.Value;
             }
 
             var response = await requestTokenAsync(cancellationToken);
-            _token = response.AccessToken;
-            var lifetime = TimeSpan.FromSeconds(Math.Max(0, response.ExpiresIn));
-            // Example: expires_in 3600 is cached for 55 minutes. A lifetime of 5 minutes or less
-            // is kept as is, and zero or negative expires_in gives an entry that is stale at once.
-            _expires = timeProvider.GetUtcNow() + (lifetime > ExpiryMargin ? lifetime - ExpiryMargin : lifetime);
-            return response.AccessToken;
+            var entry = CachedToken.From(response, timeProvider.GetUtcNow());
+            _cached = entry;
+            return entry.Value;
         }
         finally
         {
@@ -82,10 +82,11 @@
     public void Invalidate(string token)
     {
         // Only the rejected token is dropped; if the cache already holds a newer token, that one
-        // stays.
-        if (_token == token)
+        // stays. The exchange only succeeds while the entry read here is still the cached one.
+        var cached = _cached;
+        if (cached is not null && cached.Value == token)
         {
-            _token = null;
+            Interlocked.CompareExchange(ref _cached, null, cached);
         }
     }
 
@@ -139,4 +140,22 @@
         [JsonPropertyName("access_token")]
         public string AccessToken { get; set; } = "";
     }
+
+    /// <summary>An access token together with the moment it stops being used.</summary>
+    /// <param name="Value">The access token.</param>
+    /// <param name="Expires">The moment from which the token counts as expired.</param>
+    private sealed record CachedToken(string Value, DateTimeOffset Expires)
+    {
+        /// <summary>Whether the token may still be sent at <paramref name="now"/>.</summary>
+        public bool IsValidAt(DateTimeOffset now) => now < Expires;
+
+        /// <summary>Creates a cache entry for a token response received at <paramref name="now"/>.</summary>
+        public static CachedToken From(TokenResponse response, DateTimeOffset now)
+        {
+            var lifetime = TimeSpan.FromSeconds(Math.Max(0, response.ExpiresIn));
+            // Example: expires_in 3600 is cached for 55 minutes. A lifetime of 5 minutes or less
+            // is kept as is, and zero or negative expires_in gives an entry that is stale at once.
+            return new CachedToken(response.AccessToken, now + (lifetime > ExpiryMargin ? lifetime - ExpiryMargin : lifetime));
+        }
+    }
 }
